ListaConfigServico returns service settings that are only partly filled. Url, NomeMetodo, Id, UF, TpAmb, SefazAut and IWebService are left unset on every item, although ConfigServico fills all of them for a single service. Anyone who lists a state's services must look each one up again before calling it, and nothing signals that the address is missing. Listed items should carry the same settings as a single lookup. The two lookups should also not be able to drift apart again over which settings they read. Which services each one returns, and what ConfigServico returns, must stay as they are.

Both lookups return the same type, ConfigServWeb, but they fill it differently. ConfigServico selects the service, version, URL, authorising SEFAZ, environment, model, state code, state name, result tag, class name, method name, SOAP action and Id, and then copies IWebService from NFCeConfig. ListaConfigServico selects only the service, version, model, state code, result tag, class name and SOAP action, and returns whatever ListT maps from those.

The cause is plain duplication. Each method spells out its own column list, and the one in the listing is shorter. The summary on ListaConfigServico even records that Url, NomeMetodo, Id, UF and TpAmb stay unset. That warning is honest, but it is no help to code that receives a ConfigServWeb as an argument, because the type gives no hint of which lookup produced it. The summary also leaves out SefazAut and IWebService, which are equally missing.

A concrete case shows the gap. ListaConfigServico("SP", "2", "65") filters on U.UF = "SP", W.TpAmb = "2" and W.ModNF = "65", yet each item comes back with UF null and TpAmb at its default, even though the query has just matched on both. Url is unset too, so the item cannot be used to reach the service. With the full column list, the same call gives items with UF "SP", TpAmb 2, and the Url, NomeMetodo, SefazAut and Id stored in their rows.

I could simply add the missing columns to the listing's own Select. That cures today's symptom but leaves two lists that can diverge again the next time someone adds a column to one of them. I prefer a single private constant for the columns, ColunasServico, used by both methods. The state join and the three filters on @UF, @tpAmb and @modNF are also the same text in both, so they go into a second constant, FiltroServico. Both are compile-time strings and the values still travel as parameters, so the way the filters are bound does not change.

I considered going further and having one method build the whole statement. The two queries really do differ, though: ConfigServico also joins NFCeConfig on the environment and filters on @servico, and the listing does neither. The From lines also spell the table as SefazWsUrls in one place and SefazWSUrls in the other. That is harmless under a case-insensitive collation, but choosing one spelling means touching a working query for no gain. Each method therefore keeps its own From line, and the differences stay easy to see.

Implementing the listing as a loop of ConfigServico calls would be worse. It would cost one query per service and would bring in the NFCeConfig join, which drops every service whose environment does not match TipoAmbiente. Today the listing answers for whichever environment is passed, and that has to remain true. I put this in its summary, because the absent join is otherwise easy to take for an oversight.

For ConfigServico the resulting SQL is the same text in the same order: the thirteen columns, the From line, the NFCeConfig join, the state join, the three filters and finally the @servico filter. With NFeAutorizacao for "SP" and model "65" it sends the same statement before and after, so the callers that use it to authorise or consult a note get the same object. The trailing space in each constant matters here, since the next fragment is appended straight after it; without it, @modNF would run into the following And.

IWebService is not a column in either query, so the wider Select does not supply it. The single lookup takes it from NFCeConfig, and the listing should do the same. I read the value once and assign it to each item. It is one configured value rather than one per service, so every listed item gets the same one, including when the listing is for an environment other than the configured one. I skip the assignment if ListT returns null, so whatever it gives for an empty match still reaches the caller unchanged.

TimeoutWS stays out of this. It is not among the shared columns, and the contingency code already assigns it from NFCeConfig itself before sending. Filling it here would be a separate decision about who owns the timeout, so callers of either lookup go on setting it.

One thing still has to be checked: ListT and GetObjeto are different mappers, and the listing now passes ListT columns it has not received before, notably Id and TpAmb. ListT probably matches columns to properties by name, as it must already do for Servico and CodUF, but its handling of the type of Id deserves a run against a real table. Reading NFCeConfig.IWebService from the listing also means that the configuration has to be readable there, which it already must be for the single lookup.

A test should list the services for one state, environment and model, pick one by Servico, and compare it with ConfigServico for the same service: Url, NomeMetodo, SefazAut, Id, UF, TpAmb and IWebService should all agree. A second case should list an environment that differs from TipoAmbiente and confirm that its rows still come back. A third should use a state with no matching rows and confirm that the listing completes without an exception.

@@ -3,7 +3,8 @@
  * state through SefazAut. ConfigServico returns one service's row for a state, environment and
  * model, and it also requires an NFCeConfig row whose TipoAmbiente matches. It then copies
  * IWebService from NFCeConfig onto the result. ListaConfigServico returns every service for the
- * same filters, with fewer columns and no NFCeConfig join.
+ * same filters, with the same columns and IWebService, but with no NFCeConfig join. The columns,
+ * the state join and the common filters are written once and shared by both queries.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,6 +19,27 @@
     /// </summary>
     public class ConfigServWeb : SefazWSUrls
     {
+        /// <summary>
+        /// Columns read by both queries, so that a listed service is as complete as a single one.
+        /// </summary>
+        private const string ColunasServico =
+            "W.Servico,W.Versao," +
+            "W.Url,W.SefazAut,W.TpAmb," +
+            "W.ModNF,U.CodUF," +
+            "U.UF,W.TagResultSoap, " +
+            "W.NomeClasse,W.NomeMetodo," +
+            "W.SoapAction,W.Id ";
+
+        /// <summary>
+        /// State join and filters of both queries. Expects the parameters @UF, @tpAmb and @modNF.
+        /// </summary>
+        private const string FiltroServico =
+            "Inner Join Caixa..SefazUFs U " +
+            "On W.SefazAut = U.SefazAut " +
+            "where U.UF = @UF " +
+            "And W.TpAmb = @tpAmb " +
+            "And W.ModNF = @modNF ";
+
         public string CodUF { get; set; }
 
 
@@ -38,20 +60,11 @@
         {
             var sql = new System.Text.StringBuilder();
             sql.Append("Select ");
-            sql.Append("W.Servico,W.Versao,");
-            sql.Append("W.Url,W.SefazAut,W.TpAmb,");
-            sql.Append("W.ModNF,U.CodUF,");
-            sql.Append("U.UF,W.TagResultSoap, ");
-            sql.Append("W.NomeClasse,W.NomeMetodo,");
-            sql.Append("W.SoapAction,W.Id ");
+            sql.Append(ColunasServico);
             sql.Append("From Caixa..SefazWsUrls W ");
             sql.Append("Inner Join Caixa..NFCeConfig N ");
             sql.Append("On W.TpAmb = N.TipoAmbiente ");
-            sql.Append("Inner Join Caixa..SefazUFs U ");
-            sql.Append("On W.SefazAut = U.SefazAut ");
-            sql.Append("where U.UF = @UF ");
-            sql.Append("And W.TpAmb = @tpAmb ");
-            sql.Append("And W.ModNF = @modNF ");
+            sql.Append(FiltroServico);
             sql.Append("And W.Servico = @servico ");
 
             var dbCommand = DbHelper.CriarComando(sql.ToString(), 120, CommandType.Text);
@@ -69,22 +82,17 @@
         }
 
         /// <summary>
-        /// Url, NomeMetodo, Id, UF and TpAmb are not selected, so they stay unset on the returned
-        /// items.
+        /// Each item carries the same columns as ConfigServico, and IWebService from NFCeConfig.
+        /// The environment is not matched against NFCeConfig, so the services of any environment
+        /// can be listed.
         /// </summary>
         public static List<ConfigServWeb> ListaConfigServico(string UF, string tpAmb, string modNF)
         {
             var sql = new System.Text.StringBuilder();
             sql.Append("Select ");
-            sql.Append("W.Servico,W.Versao,");
-            sql.Append("W.ModNF,U.CodUF,W.TagResultSoap, ");
-            sql.Append("W.NomeClasse,W.SoapAction ");
+            sql.Append(ColunasServico);
             sql.Append("From Caixa..SefazWSUrls W ");
-            sql.Append("Inner Join Caixa..SefazUFs U ");
-            sql.Append("On W.SefazAut = U.SefazAut ");
-            sql.Append("where U.UF = @UF ");
-            sql.Append("And W.TpAmb = @tpAmb ");
-            sql.Append("And W.ModNF = @modNF ");
+            sql.Append(FiltroServico);
 
             var objectCommand = DAL.ObjectCommand(sql.ToString());
             objectCommand.Parameters.Add(DAL.ObjectParameter("@UF", UF));
@@ -92,7 +100,17 @@
             objectCommand.Parameters.Add(DAL.ObjectParameter("@modNF", modNF));
 
             // Maps every matching row to a ConfigServWeb; the filters are passed as parameters.
-            return Gerenciador.ListT<ConfigServWeb>(objectCommand);
+            List<ConfigServWeb> servicos = Gerenciador.ListT<ConfigServWeb>(objectCommand);
+            if (servicos != null)
+            {
+                // IWebService is not a column; it is one configured value for all services.
+                var iWebService = NFCeConfig.IWebService;
+                foreach (var servConfig in servicos)
+                {
+                    servConfig.IWebService = iWebService;
+                }
+            }
+            return servicos;
         }
     }
 }
